The Passwords and Credit cards labels list the wrong cards. Both only check that a field's value is not null, so a card whose password was left empty appears under Passwords, and a card whose name, number and expiry are all blank appears under Credit cards. Credit cards also misses a filled-in card that gives the holder's name as separate given and family names, although a split expiry is accepted. Both labels should list cards whose details are actually filled in, so that people can trust these categories. A password made only of spaces is still a password.

The two labels share one weakness: they treat the existence of a value as proof that the user entered something. PasswordsLabel ends its ContainsCard predicate with `card.Password != null`, and its own comment says that a card with an empty password string is still listed. IsCreditCard does the same with a `!= null` test on each result of `GetAutofillValue`. An empty string passes every one of these tests.

For PasswordsLabel, take an ordinary card that is not deleted, not a template and not archived, and whose `Password` is "". The present condition evaluates `"" != null`, which is true, so the card is listed under Passwords. There is nothing to copy or fill in from such a card, so the label promises something that the card does not hold. With the new condition, `String.IsNullOrEmpty("")` is true, its negation is false, and the card is left out.

For CreditCardsLabel, take a card where "cc-name", "cc-number" and "cc-exp" all return "". The present expression finds three non-null values and returns true. That is probably what a card looks like when it is created with credit card fields and saved before they are filled in. Under the new code the name test already fails, because "cc-name" is blank and there is no given and family name to replace it, so IsCreditCard returns false.

The credit card rule also errs in the other direction. It accepts an expiry either as "cc-exp" or as the pair "cc-exp-month" and "cc-exp-year", but it accepts the holder's name only as "cc-name". The standard HTML autofill tokens, which these strings come from, also define "cc-given-name" and "cc-family-name". A card with "Ana" and "Silva" in those two fields, a number and an expiry of "04/27" is complete, yet the present code returns false because "cc-name" is null.

I treat both faults as one problem, because both come from asking the wrong question. The label should ask whether the holder's name, the number and the expiry are filled in, in whichever form the card stores them. Once the rule is written that way, the split name takes its place beside the split expiry, and blank values stop counting in any position.

I require both halves of the split name, as the present code requires both halves of the split expiry. A family name alone could be accepted, but a half-filled pair looks more like unfinished data than like a complete card. Someone with a single name can still use "cc-name", which is checked first and is enough by itself.

The two labels need slightly different definitions of blank. For the autofill values I use `String.IsNullOrWhiteSpace`, because a card number or an expiry made only of spaces carries no information. For `Password` I use `String.IsNullOrEmpty`, because spaces are legal characters in a password and this label has no reason to decide that such a password is not real. A `Password` of "   " is therefore listed today and stays listed, and a comment beside the condition records the reason so that nobody later aligns the two checks by mistake.

One alternative is to make `GetAutofillValue` and `Password` return null for blank values. That would fix the labels without touching their predicates, but other code probably reads these members too, for editing or for filling in forms, and it may depend on telling an empty field from a missing one. The decision about what belongs under a label is the job of ContainsCard, so I keep the change there.

I could also keep IsCreditCard as one expression and swap each null test for a blank test. With the second form of the name added, that would be seven calls joined by nested ands and ors, which is hard to check by eye. Instead, IsCreditCard states the three requirements, HasHolderName and HasExpiry each handle the two forms of their own detail, and HasAutofillValue holds the single definition of filled in. All of them stay private to CreditCardsLabel, since nothing else needs them.

Mixed cases should also behave sensibly. If "cc-exp" is "" but "cc-exp-month" is "04" and "cc-exp-year" is "2027", HasExpiry skips the blank combined value and accepts the pair, so the card is still listed provided its name and number are filled in. If "cc-exp" is "" and only the month is given, the present code accepts the card because of the empty "cc-exp", while the new code rejects it. Name, number and "cc-exp-month" alone give false both before and after.

The visible effect is limited to membership of these two labels. Cards with blank details disappear from them, and complete cards with a split name appear under Credit cards. Any card count derived from the same predicates should follow, though I still have to check that nothing stores such a count separately. The checks for deleted, template and archived cards stay in front of both conditions, so an archived card with a full set of credit card data remains excluded.

Callers need no adjustment. The label list creates these two labels by the ids -18 and -17, and those calls keep their form. The editing, export and web account code asks for label -1, which is the label for all cards, so a card that drops out of Passwords is not lost to any of them.

Several comments have to change with the behaviour. The one in PasswordsLabel says outright that empty passwords are listed, which becomes false. The summary of IsCreditCard describes which values must exist and mentions only "cc-name" for the name, so it needs the new rule. I also describe the rule on the two classes and in the opening overview, because the difference between a field that exists and a field that is filled in is easy to overlook.

Tests should pin down both directions. For Passwords, a null and an empty password are excluded, while "secret" and a password of spaces are included. For Credit cards, one fully filled card should pass in each combination of combined or split name with combined or split expiry. From there, blanking the name, the number or the expiry in turn should exclude the card, as should a split name with only one half. A blank "cc-exp" beside a filled month and year deserves its own case, since it shows that a blank combined value does not hide a usable pair.

@@ -4,8 +4,9 @@
  * wrapped as a user label. Each built-in label is a private nested class that supplies a localized
  * name from StringModel, an icon file name, a group string inherited from one of four abstract
  * bases, and a ContainsCard predicate. Most predicates leave out deleted, template and archived
- * cards, while Templates, Archived and Trash apply their own rules. Recent and Archived also
- * override Compare so their cards are ordered by RecentModel index.
+ * cards, while Templates, Archived and Trash apply their own rules. Passwords and CreditCards
+ * look at whether a field is filled in, so a field left empty never puts a card under them.
+ * Recent and Archived also override Compare so their cards are ordered by RecentModel index.
  */
 using System;
 using System.Linq;
@@ -259,6 +260,10 @@
             protected CategoriesLabel() { }
         }
 
+        /// <summary>
+        /// Same base rule as all cards, narrowed to cards that hold a password. A password field
+        /// that exists but was left empty does not count.
+        /// </summary>
         private class PasswordsLabel : CategoriesLabel
         {
             public override string Name
@@ -292,12 +297,16 @@
 
             public override bool ContainsCard(XCard card)
             {
-                // Only a null Password leaves a card out, so a card with an empty password string
-                // is still listed.
-                return !card.IsDeleted && !card.IsTemplate && !card.IsArchived && card.Password != null;
-            }
-        }
-
+                // A null or empty Password leaves a card out. Spaces are legal characters in a
+                // password, so a password made only of spaces is still listed.
+                return !card.IsDeleted && !card.IsTemplate && !card.IsArchived && !String.IsNullOrEmpty(card.Password);
+            }
+        }
+
+        /// <summary>
+        /// Same base rule as all cards, narrowed to cards whose credit card details are filled in.
+        /// The details are recognized by their autofill names, not by the card type.
+        /// </summary>
         private class CreditCardsLabel : CategoriesLabel
         {
             public override string Name
@@ -335,14 +344,48 @@
             }
 
             /// <summary>
-            /// A card counts as a credit card only if it has cc-name and cc-number autofill values
-            /// plus an expiry, given either as cc-exp or as both cc-exp-month and cc-exp-year. For
-            /// example, name, number and cc-exp-month alone give false.
+            /// A card counts as a credit card only if the holder's name, the number and the expiry
+            /// are all filled in. For example, name, number and cc-exp-month alone give false, and
+            /// so does a card that has all the fields but leaves them blank.
             /// </summary>
             private static bool IsCreditCard(XCard card)
             {
-                return card.GetAutofillValue("cc-name") != null && card.GetAutofillValue("cc-number") != null &&
-                    (card.GetAutofillValue("cc-exp") != null || (card.GetAutofillValue("cc-exp-month") != null && card.GetAutofillValue("cc-exp-year") != null));
+                return HasHolderName(card) && HasAutofillValue(card, "cc-number") && HasExpiry(card);
+            }
+
+            /// <summary>
+            /// The name is given either as cc-name or as both cc-given-name and cc-family-name.
+            /// One half of the split name is not enough.
+            /// </summary>
+            private static bool HasHolderName(XCard card)
+            {
+                if (HasAutofillValue(card, "cc-name"))
+                {
+                    return true;
+                }
+                return HasAutofillValue(card, "cc-given-name") && HasAutofillValue(card, "cc-family-name");
+            }
+
+            /// <summary>
+            /// The expiry is given either as cc-exp or as both cc-exp-month and cc-exp-year. A
+            /// blank cc-exp is skipped, so it does not hide a month and year that are filled in.
+            /// </summary>
+            private static bool HasExpiry(XCard card)
+            {
+                if (HasAutofillValue(card, "cc-exp"))
+                {
+                    return true;
+                }
+                return HasAutofillValue(card, "cc-exp-month") && HasAutofillValue(card, "cc-exp-year");
+            }
+
+            /// <summary>
+            /// A value made only of white space says nothing about a credit card, so it is treated
+            /// the same as a missing one.
+            /// </summary>
+            private static bool HasAutofillValue(XCard card, string autofillName)
+            {
+                return !String.IsNullOrWhiteSpace(card.GetAutofillValue(autofillName));
             }
         }
 
